When an axis uses a servo-on output, switching the servo on writes that output only if the servo-ready input happens to read true at that instant. If the drive needs a moment after power-up or after an alarm clear to report ready, the write is skipped and the method still reports success. The axis then looks enabled but never gets its servo-on signal. Users need a way to make switching on wait a bounded time for the ready signal and to report failure if it never arrives. Setups that do not opt in must behave exactly as today.

In ServoOperation, the enable command goes to the card first. Then the brake output is written, if the axis uses one. Then, for an axis with UseServoOn, the servo-ready input is looked up by name in DIsCollect. ReadDI is called once and ServoReady.Value is checked. Only if it reads true is the servo-on output found in DOsCollect and written. When it reads false the write is skipped, and bResetState still holds only the result of ZAux_Direct_SetAxisEnable. The existing comment says exactly that: the return value does not show the skip.

That is a real gap for switching on. Drives commonly raise their ready signal some milliseconds after the enable. ServoOperation(axis, true) also runs during initialisation, right after ClearAxisAlarm, and that method itself blocks while it pulses the clear output. A single read taken immediately can easily catch the drive still not ready. The caller gets 0 and believes the servo is on, but the servo-on output was never driven.

What I want is an opt-in wait. I will add a public ServoReadyTimeoutMs property and a ServoReadyPollMs property, with defaults of 0 and 10. These go on the partial class next to the #region, so they are plain settings anyone holding a ZMotionCard can set. With a timeout of 0 or less, the input is read exactly once, as today. A false reading still skips the write silently and returns the enable result. That keeps the init sequence and the shutdown path behaving as they do now for every existing setup.

When the timeout is positive and the servo is being switched on, a new private helper, WaitServoReady, polls the input. It reads once first, and if Value is already true it returns immediately, with no sleep. Otherwise it sleeps ServoReadyPollMs between reads until the input reads true or the deadline passes. If the ready signal never comes, ServoOperation returns -1. This follows the style the method already uses for an empty brake or servo-on name: return -1 right there, even though the enable command and the brake write have already gone out. I will mention this in the comments, because a caller should not read -1 as "nothing was sent".

I considered polling the input in a loop inline in ServoOperation. The method is already the longest in the region, though. A helper that takes the input and a timeout keeps the two reading paths, single read and polled read, in one place. It also carries over the existing reliance on ReadDI updating Value on the found input. The helper keeps discarding the ReadDI result and then checks Value, exactly as the current code does, and the comment that explains that moves with it.

The timeout passed to the helper is ServoReadyTimeoutMs only when servoOn is true, and 0 otherwise. Waiting for "ready" while switching a servo off makes little sense. The switch-off caller sums ServoOperation(hXAxis, false) into its result, so making it block or return -1 on a missing ready signal would change shutdown behaviour that nobody asked to change. So switching off keeps the single read and the silent skip.

For the deadline I use DateTime.UtcNow plus the timeout. System is already imported, so no new using is needed, and UtcNow avoids any jump from local clock changes. Stopwatch would need System.Diagnostics. The precision here is in tens of milliseconds anyway, given Thread.Sleep, which the file already uses in ClearAxisAlarm. If ServoReadyPollMs is set to 0 or a negative value, I clamp the sleep to 1 ms. That way a misconfigured interval neither throws nor spins the thread hot.

The -1 is returned only in one case: the servo is being switched on, the timeout is positive, and the final read is still false. If the enable call itself failed, its nonzero code would normally be returned. In this timeout case -1 takes precedence, which matches how the empty-name returns already discard bResetState. The summary comments need mending. The comment at the top of ServoOperation says the output writes never change the result, and that stops being true in this one case. The comment above the ready lookup describes the old single-read behaviour. The file header, which lists how the signals are handled, should mention the optional wait as well.

Two examples make this concrete, assuming ZAux_Direct_SetAxisEnable returns 0. First, the timeout is 0 and the ready input reads false. Today the servo-on write is skipped and the method returns 0. Afterwards the result is identical: one ReadDI, no sleep, no write, return 0.

Second, the timeout is 500, the poll interval is 10 ms, and the drive raises ready about 120 ms after the enable. Today the single read sees false, the output is never written, and the method returns 0. With the wait, the helper polls roughly a dozen times, sees true, and returns. The servo-on output is written with the IsInvertSign handling unchanged, and the method returns 0. If the drive never becomes ready, the method returns -1 about 500 ms later, and the servo-on output stays unwritten.

Edge cases remain. The Find calls can still return null for an unknown name, as they can today. I am not touching that here, because it is a separate concern, and the helper dereferences the input exactly where the old code did. A very large timeout blocks the calling thread for that long, like ClearAxisAlarm's sleeps do. That is the caller's choice, and the property documentation says what the number means. Repeated calls are independent, because the helper keeps no state between them.

A test should use a stub card where ReadDI sets Value from a scripted sequence. With the timeout at 0 and false, no write and a return of 0. With the timeout positive and false then true, exactly one write, with the inverted level when IsInvertSign is set, and a return of 0. With the timeout positive and always false, no write and a return of -1. With servoOn false and a positive timeout, a single read and no wait.

@@ -5,6 +5,7 @@
  * finding that name in DOsCollect or DIsCollect, and then calling WriteDO or ReadDI with the
  * entry's card and index. Most methods return -1 when g_handle is zero. Methods that issue several
  * card calls add their results together, so 0 is returned when every call returned 0.
+ * Switching a servo on can optionally wait for the servo-ready input, see ServoReadyTimeoutMs.
  */
 using cszmcaux;
 using DriverLibrary;
@@ -16,6 +17,19 @@
 {
     public partial class ZMotionCard : CardBase
     {
+        /// <summary>
+        /// Longest time in milliseconds that ServoOperation waits for the servo-ready input before
+        /// writing the servo-on output when switching a servo on. 0 (the default) or less reads the
+        /// input once and skips the write silently if it is not ready.
+        /// </summary>
+        public int ServoReadyTimeoutMs { get; set; } = 0;
+
+        /// <summary>
+        /// Interval in milliseconds between reads of the servo-ready input while waiting for it.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int ServoReadyPollMs { get; set; } = 10;
+
         #region 基本功能
         /// <summary>
         /// 设置伺服使能
@@ -26,7 +40,8 @@
         public override int ServoOperation(HXAxis axis, bool servoOn)
         {
             // Only the result of the enable call is returned; the brake and servo-on output writes
-            // do not change it.
+            // do not change it, except that -1 is returned when switching on with a positive
+            // ServoReadyTimeoutMs and the servo-ready input never reads true.
             int bResetState;
             if (g_handle == IntPtr.Zero)
                 return -1;
@@ -50,16 +65,21 @@
                 string ServoName = servoOnOutputs[axis];
                 if (ServoName == "")
                     return -1;
-                // The servo-on output is written only while the ready input reads true; otherwise
-                // it is skipped, and the return value does not show this.
+                // The servo-on output is written only once the ready input reads true. When switching
+                // on, the input is polled for up to ServoReadyTimeoutMs; with a timeout of 0, or when
+                // switching off, it is read once and a false reading skips the write silently.
                 HXDI ServoReady = DIsCollect.ToList().Find(a => a.Name == servoReadyInputs[axis]);
-                // The read result is discarded; the code relies on ReadDI updating Value on the
-                // found input before it is checked.
-                ReadDI(ServoReady.CardId, ServoReady.SignalIndex);
-                if (ServoReady.Value)
+                bool ready = WaitServoReady(ServoReady, servoOn ? ServoReadyTimeoutMs : 0);
+                if (ready)
                 {
                     HXDO ServoDO = DOsCollect.ToList().Find(a => a.DOName == ServoName);
                     WriteDO(ServoDO.CardId, ServoDO.SignalIndex, ServoDO.IsInvertSign ? !servoOn : servoOn);
+                }
+                else if (servoOn && ServoReadyTimeoutMs > 0)
+                {
+                    // The enable command and the brake output have already been sent, as with the
+                    // empty-name returns above.
+                    return -1;
                 }
             }
             return bResetState;
@@ -211,5 +231,31 @@
         private int SaveAxisStartSpeed(int cardNo, int axisId, float value) => 0;
 
         private int SaveAxisSpeed(int cardNo, int axisId, float value) => 0;
+
+        /// <summary>
+        /// Reads the servo-ready input, polling it until it reads true or timeoutMs has passed.
+        /// With a timeout of 0 or less the input is read once.
+        /// </summary>
+        /// <param name="servoReady">servo-ready input of the axis</param>
+        /// <param name="timeoutMs">longest wait in milliseconds</param>
+        /// <returns>the last value read from the input</returns>
+        private bool WaitServoReady(HXDI servoReady, int timeoutMs)
+        {
+            // The read result is discarded; the code relies on ReadDI updating Value on the
+            // input before it is checked.
+            ReadDI(servoReady.CardId, servoReady.SignalIndex);
+            if (servoReady.Value || timeoutMs <= 0)
+                return servoReady.Value;
+            int pollMs = ServoReadyPollMs > 0 ? ServoReadyPollMs : 1;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(pollMs);
+                ReadDI(servoReady.CardId, servoReady.SignalIndex);
+                if (servoReady.Value)
+                    return true;
+            }
+            return false;
+        }
     }
 }
